Numbers typed in a language are sometimes read wrongly instead of being refused. A Vietnamese user who types "1.5" gets 15, and an English user who types "1,5" gets 15, because a misplaced thousands separator is silently ignored. For prices and quantities that is a bad silent error. Such text should be treated like any other text that is not a number, and give 0, as the existing documentation promises.

The reverse conversion has a related gap. A negative count of decimals is quietly treated as zero. It should be reported as the caller's mistake.

ToNumber builds a NumberFormatInfo for the language and hands the text to decimal.TryParse with NumberStyles.Number. That style includes AllowThousands. The .NET parser is lenient about thousands separators: it accepts a group separator anywhere after the first digit of the whole part and never checks that the groups are three digits wide. So with "vi", where the group separator is ".", the text "1.5" parses as 15. With "en" or "tw", which keep the invariant separators, "1,5" also parses as 15. A user who types a decimal with the other language's separator gets a number ten or a hundred times too large and no sign that anything went wrong. ToNumber feeds model fields such as STD_PRICE, STD_VALUE, BASE_PRICE and REAL_WIDTH, so the wrong value goes straight into stored prices and dimensions.

The documented contract of ToNumber is that text which is no number gives 0. Text with a misplaced group separator is not a well-formed number in that language. The honest fix is to refuse it the same way and return 0. I do not want to throw from ToNumber. Every caller assigns its result directly and relies on the quiet 0 for bad input, so an exception would turn a data problem into a crash in many places at once.

The parser already guarantees a lot when it succeeds. Group separators may appear only in the whole part, since a separator after the decimal point makes TryParse fail. A second decimal separator also fails. A group separator cannot lead the number. So after a successful parse I only need to look at the whole part. A small private helper, HasValidGrouping, does this check. It trims whitespace and any leading or trailing '+' or '-' (NumberStyles.Number allows both sign positions). It cuts the text at the language's NumberDecimalSeparator and splits what remains on NumberGroupSeparator. With no separator there is a single group and the text is fine. Otherwise the first group must hold one to three characters and every later group exactly three. This also rejects doubled separators such as "1..234", which the parser would let through, because they produce an empty group. The helper uses StringComparison and StringSplitOptions, so the file needs a using for System.

I considered a stricter custom parser in place of decimal.TryParse. That would duplicate the sign, whitespace and decimal handling the framework already does correctly. Checking only the grouping after a successful parse keeps the framework responsible for what it does well, and adds just the one rule it skips.

Some examples. For "vi", "1.234,5" gives 1234.5 today and still gives 1234.5, since the groups are "1" and "234". "1.5" gives 15 today and 0 afterwards, since the second group "5" is not three wide. "-12.345.678" gives -12345678 in both cases. For "en", "1,234.5" stays 1234.5, and "12,34" goes from 1234 to 0. Text with no group separators, such as "1234" or "3,75" in vi, is untouched. Those are the common cases, so existing callers see a difference only for input that was already being misread.

ToString has a smaller gap of the same kind. When digits is negative, the test digits > 0 fails, decimals becomes empty, and the value is formatted as a whole number as if zero had been asked for. A negative count of decimals can only come from a caller bug or a bad setting, and hiding it means values are quietly rounded. I guard it with an ArgumentOutOfRangeException naming digits and giving its value. Zero keeps its present meaning of no decimals. The callers pass a digits setting that is probably never negative, so they keep getting the same strings.

Both doc comments need to change. The ToNumber summary should say that text with misplaced group separators also counts as no number. The ToString summary should say that a negative digits value is refused. The GetFormat comment and the TryParse region stay as they are. Those parse with the current culture, have no language rules, and are not part of this problem.

Some edge cases. Whitespace around the text is already accepted by the parser, and the helper trims it before splitting. A trailing sign, as in "1.234-" for vi, is trimmed too, so it is still read as -1234. The helper runs only after TryParse succeeds, so text is never null there.

Tests should pin the following. For "vi": "1.5" gives 0, "1.234,5" gives 1234.5, "1..234" gives 0, "1.234-" gives -1234 and "1234" gives 1234. For "en": "1,5" and "12,34" give 0, and "1,234.5" gives 1234.5. ToString with digits -1 should throw ArgumentOutOfRangeException, while digits 0 still formats 1234.5m under "en" as "1,235".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace TN.ComLib
@@ -52,21 +53,60 @@
         }
 
         /// <summary>
+        /// True when the group separators in the whole part of text stand only between
+        /// groups of three digits, as in "12.345.678" in vi. TryParse itself accepts a group
+        /// separator anywhere, so "1.5" in vi would otherwise read as 15.
+        /// </summary>
+        private static bool HasValidGrouping(string text, NumberFormatInfo format)
+        {
+            string body = text.Trim().Trim('+', '-').Trim();
+            int point = body.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? body : body.Substring(0, point);
+            string[] groups = whole.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Number from text written in the given language: "1.234,5" in vi and "1,234.5" in en
-        /// both give 1234.5. Text that is no number gives 0.
+        /// both give 1234.5. Text that is no number gives 0, and so does text whose group
+        /// separators do not stand between groups of three digits ("1.5" in vi, "1,5" in en).
         /// </summary>
         public static decimal ToNumber(string text, string language)
         {
             decimal value;
-            return decimal.TryParse(text, NumberStyles.Number, GetFormat(language), out value) ? value : 0;
+            NumberFormatInfo format = GetFormat(language);
+            if (!decimal.TryParse(text, NumberStyles.Number, format, out value))
+            {
+                return 0;
+            }
+            return HasValidGrouping(text, format) ? value : 0;
         }
 
         /// <summary>
         /// The reverse of ToNumber: digits grouped, at most digits decimals, trailing zeros
-        /// dropped unless keepZeros.
+        /// dropped unless keepZeros. A negative digits is refused.
         /// </summary>
         public static string ToString(decimal value, string language, int digits, bool keepZeros)
         {
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "The number of decimals cannot be negative.");
+            }
             string decimals = digits > 0 ? "." + new string(keepZeros ? '0' : '#', digits) : "";
             return value.ToString("#,##0" + decimals, GetFormat(language));
         }
